The spreadsheet conversion helpers turn one portable cell or one portable cell range into its public wrapper, but offer nothing for a sequence of them. Code holding several cells or ranges has to write its own loop. Please let a whole sequence of either kind be converted in one call, keeping order and leaving the single-item conversions as they are.

Both conversions take one item and construct one public wrapper from it: a SpreadsheetCell from a portable cell, a SpreadsheetCellRange from a portable range. Neither accepts a sequence, so anyone with several ranges must create a collection, loop and call ToPublic on each one. That is repetitive work belonging beside the single conversions. Cells and ranges have the same gap, so I want to cover both; handling only one would leave an odd asymmetry between two otherwise parallel helpers.

The simplest shape is a further ToPublic overload for each type, accepting an IEnumerable and returning a List of public wrappers. Keeping the name means the caller writes the same thing for one item or many. Each overload calls the single-item ToPublic for every element, so construction stays in one spot and any later change to it reaches both paths. I write the collection types with their full namespace, which matches how the public types are spelled here and avoids bringing more short names into scope.

I considered a lazy iterator, but the existing comment explains why it would be awkward: a new wrapper is built on every call, so two calls for the same cell never return the same object. A lazy result would build different wrappers each time it is enumerated, and a caller reading it twice would hold two unrelated sets. A filled list fixes one set of wrappers per call. Calling the method again still creates new ones, consistent with the single conversion, so comparison by value remains the right advice.

Take a sequence holding the ranges A1:B2 and D4:D6. Today the range conversion accepts only one of them at a time, so two calls and a hand-made collection are needed. With the new overload, one call gives a list of two wrappers, A1:B2 first and D4:D6 second. An empty sequence gives an empty list, and a null sequence gives null, so a missing sequence stays distinguishable from an empty one. Duplicates are kept: the same cell supplied twice produces two entries with separate wrappers, because nothing filters or merges the input.

The single-item signatures and bodies stay unchanged, and a call passing exactly a cell or a range still binds to its own method, since an exact parameter type beats a conversion to an interface. Tests should pin the count and order for a few cells and a few ranges, the empty and null cases, and that reading the returned list twice yields the same wrapper objects. One more check worth having is that a sequence element and the same item converted alone are equal by value, provided the wrapper types support that comparison, as the comment suggests.

@@ -87,6 +87,24 @@
         }
 
         /// <summary>
+        /// Converts a sequence of portable cell objects into a list of SpreadsheetCell, in the same order.
+        /// </summary>
+        /// <param name="cells">Cells.</param>
+        /// <returns>List of SpreadsheetCell wrappers, or null if <paramref name="cells"/> is null.</returns>
+        public static System.Collections.Generic.List<Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell> ToPublic(this System.Collections.Generic.IEnumerable<SpreadsheetCell> cells)
+        {
+            if (cells == null)
+                return null;
+
+            // Filled up front, so that reading the result twice gives the same wrappers.
+            var result = new System.Collections.Generic.List<Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCell>();
+            foreach (SpreadsheetCell cell in cells)
+                result.Add(cell.ToPublic());
+
+            return result;
+        }
+
+        /// <summary>
         /// Converts portable cell range object into SpreadsheetCellRange.
         /// </summary>
         /// <param name="range">Cell range.</param>
@@ -97,6 +115,24 @@
             return new Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCellRange(range);
         }
 
+        /// <summary>
+        /// Converts a sequence of portable cell range objects into a list of SpreadsheetCellRange, in the same order.
+        /// </summary>
+        /// <param name="ranges">Cell ranges.</param>
+        /// <returns>List of SpreadsheetCellRange wrappers, or null if <paramref name="ranges"/> is null.</returns>
+        public static System.Collections.Generic.List<Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCellRange> ToPublic(this System.Collections.Generic.IEnumerable<SpreadsheetCellRange> ranges)
+        {
+            if (ranges == null)
+                return null;
+
+            // Filled up front, so that reading the result twice gives the same wrappers.
+            var result = new System.Collections.Generic.List<Infragistics.Win.UltraWinSpreadsheet.SpreadsheetCellRange>();
+            foreach (SpreadsheetCellRange range in ranges)
+                result.Add(range.ToPublic());
+
+            return result;
+        }
+
 		#endregion ToPublic methods
 	}
 }
